Shared-benefit allowances are looked up per offering, but an admin can create a second active allowance for an offering that already has one, or move an existing allowance onto such an offering. Which one applies then goes unnoticed. Creating or updating should refuse to make such a duplicate.

Today `Create` checks only that the request is not null before it builds a `SharedBenefits` row and adds it. `Update` checks only that the request is not null and that the row it edits exists before it copies `OfferingId` and the amounts across. Neither looks at the other rows for the same offering. The per-offering lookups in the sharing flow probably take the first allowance whose `OfferingId` matches. So a second active row for one offering is silently ignored, or silently wins, depending on order. The admin gets no sign that their new amounts may never apply.

I want one private helper that loads the allowance rows through `_sharedBenefitsRepository.GetAll()` and throws if another active row (`!IsDeleted`) already uses the offering. It takes an optional id to skip, so `Update` does not collide with the row being edited. I read the repository rather than the cached list. An admin write should be judged against the database, not against an entry that free-cache settings or expiry rules may leave stale. The check runs before each method's `try`. Otherwise the outer `catch` would wrap it and replace its message with `ex.Message`. Each path uses the error code it already uses for failures: `SharedBenefit_CreationFailed` for create and `ValueAdded_UpdateFailed` for update. The text is "A shared benefit already exists for this offering."

Rows being saved as deleted cannot conflict, so the check only runs when the incoming `IsDeleted` is false. Existing deleted rows do not block a new active one. The cache removal and the rest of both methods stay as they are.

Example: offering "X" has an active row with Id 3. Today, a `Create` with `OfferingId` "X" adds a second row. After the change it throws `SharedBenefit_CreationFailed` and nothing is written. An `Update` of row 3 that keeps "X" passes, because Id 3 is excluded. An `Update` of another row to "X" throws `ValueAdded_UpdateFailed`. Tests should cover these three cases, plus a create with `IsDeleted` true, which must still succeed.

@@ -97,6 +97,11 @@
                 throw new KSAException(KSAExceptionCode.SharedBenefitInvalid);
             }
 
+            if (!updatebenefit.IsDeleted)
+            {
+                await EnsureNoActiveBenefitForOffering(updatebenefit.OfferingId, benefit.Id, KSAExceptionCode.ValueAdded_UpdateFailed);
+            }
+
             try
             {
                 benefit.ModifiedDate = DateTime.Now;
@@ -125,11 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a second active allowance row for the same offering, because the sharing
+        /// checks use only one row per offering.
+        /// </summary>
+        private async Task EnsureNoActiveBenefitForOffering(string offeringId, int? excludedId, KSAExceptionCode errorCode)
+        {
+            var duplicate = (await _sharedBenefitsRepository.GetAll()).Any(b => b.OfferingId == offeringId && !b.IsDeleted && b.Id != excludedId);
+            if (duplicate)
+            {
+                throw new KSAException(errorCode, "A shared benefit already exists for this offering.");
+            }
+        }
+
         public async Task<SharedBenefitResponse> Create(SharedBenefitRequest sharedBenefitRequest, int currentUser)
         {
             if (sharedBenefitRequest == null)
             {
                 throw new KSAException(KSAExceptionCode.General_SystemError);
+            }
+
+            if (!sharedBenefitRequest.IsDeleted)
+            {
+                await EnsureNoActiveBenefitForOffering(sharedBenefitRequest.OfferingId, null, KSAExceptionCode.SharedBenefit_CreationFailed);
             }
 
             try
